Execute and CopyValuesByIndices always fill their output arrays from the first element. Code that wants several resampled or merged pieces end to end in one set of arrays has to write each piece to temporary arrays and copy it over. Callers should be able to say at which element of the output arrays writing starts, for both methods. A start outside an output array, a missing output array with a non-zero start, or a copy whose count does not fit behind the start should fail with an argument exception before native code runs. Existing calls must behave exactly as now.

Both methods pin their managed arrays and hand native code the address of the first element. In Execute the outputs go over as (IntPtr)xOutPtr and (IntPtr)yOutPtr, and CopyValuesByIndices does the same with a third output for Y1. Nothing in either signature says where in the array the results belong, so the answer is always element zero. That suits one pass per array, but it rules out collecting several passes in shared arrays.

An example makes the cost plain. Say the three output arrays of CopyValuesByIndices hold 500 doubles each, a first copy has written 300 points, and a second copy has 200 more. Under the present lines the second call writes elements 0 to 199 and overwrites the first piece. The only way round it is a scratch array per output, followed by a managed copy to position 300. The room is already there in the target, but the call cannot address it.

The need can be met entirely on the managed side. The native functions take bare addresses, so an address further into the pinned array is as good to them as the first one. Adding an element offset to a double pointer moves it by whole doubles: an offset of 300 moves the address by 2400 bytes, and the second piece lands in elements 300 to 499. No new native entry point is needed, and the arrays stay pinned for the whole call, so the shifted address stays valid as long as the plain one does.

I prefer an extra overload of each method, with the start as a trailing outputOffset, to changing the existing signatures. The seven-argument Execute and the eleven-argument CopyValuesByIndices keep their exact shape and forward with an offset of zero. An optional parameter would be shorter, but it alters the method itself, which matters to anything that binds it as a delegate. One offset for all outputs is enough, because X, Y and Y1 at the same position describe the same point, and separate offsets would only invite them to drift apart.

The new argument brings a new way to go wrong, so it needs a check. Native code receives an address and no array length, which means a bad start can only be recognised before the call. A small private helper does this for each output. A null array with a non-zero offset gives an ArgumentNullException naming that array, since shifting a null pointer would produce a meaningless address. A negative offset, or one past the end, gives an ArgumentOutOfRangeException for outputOffset.

CopyValuesByIndices knows how many points it is asked to write, so there the helper can also verify that they fit. With arrays of 500, an offset of 300 and a count of 200, the room behind the offset is exactly 200 and the call proceeds; a count of 201 is refused. I compare the count with the length minus the offset, after the offset itself is known to lie within the array, so the sum of two large integers never has to be formed and cannot wrap around.

Execute has no such count among its parameters. Its documentation already makes the caller size the arrays from the UpdateIndices count, and I keep that contract: the helper is called with a count of zero there and only judges the offset. Guessing the number from indicesOut before the call would rest on how native code treats that vector, which I do not want to assume. The comments therefore have to state that the arrays need room for the offset plus the UpdateIndices count, and the summary on UpdateIndices should mention it too.

Offset zero deserves special care. Today a null or empty output simply becomes a null pointer, and whatever native code does with it is existing behaviour. The helper returns at once for zero, so no call through the old signatures meets a new exception, and adding zero to the pointer leaves the address as it is. The MergeXyyInternal call to CopyValuesByIndices with its eleven arguments keeps resolving to the old signature.

Index data needs a clear statement as well. The offset concerns the value arrays only. The indicesOut vector of Execute is passed as before, and the indices array of CopyValuesByIndices is still read from its first element. A caller who appends pieces has to know that, or they may expect the indices to be shifted along with the values.

Tests should pin down the 300 plus 200 case, with the first 300 elements of every output untouched and the rest equal to what a call without an offset writes into fresh arrays. The boundary pair of counts 200 and 201 belongs there, as do a negative offset, an offset beyond the length for Execute, and a null Y1 output with a non-zero offset. A comparison of the old signature with an explicit offset of zero would guard the forwarding.

@@ -5,6 +5,8 @@
  * MergeXyyInternal merges two index sets with a helper and copies X, Y and Y1 values at the merged
  * indices. Every native call is followed by a check for an exception the native side left pending,
  * which is rethrown here.
+ * Execute and CopyValuesByIndices can also start writing at a given output element, so that several
+ * results can be laid end to end in the same arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Fills the native index vector and returns the count the caller uses to size output
-        /// buffers before Execute.
+        /// buffers before Execute. When Execute is given an output offset, the buffers need room
+        /// for the offset plus this count.
         /// </summary>
         public unsafe int UpdateIndices(IntVector indices, byte[] xInput, double[] yInput, ResamplingMode actualResamplingMode, ResamplingArgs args)
         {
@@ -80,14 +83,26 @@
         /// The output arrays carry no length across the boundary, so the caller sizes them
         /// beforehand from the UpdateIndices count.
         /// </summary>
-        public unsafe void Execute(byte[] xInput, double[] yInput, double[] xOut, double[] yOut, IntVector indicesOut, ResamplingMode actualResamplingMode, ResamplingArgs args)
-        {
+        public void Execute(byte[] xInput, double[] yInput, double[] xOut, double[] yOut, IntVector indicesOut, ResamplingMode actualResamplingMode, ResamplingArgs args)
+        {
+            Execute(xInput, yInput, xOut, yOut, indicesOut, actualResamplingMode, args, 0);
+        }
+
+        /// <summary>
+        /// Writes the points into xOut and yOut from element outputOffset onwards; indicesOut is
+        /// not shifted. Only the offset itself is checked, so the caller still provides room for
+        /// the offset plus the UpdateIndices count.
+        /// </summary>
+        public unsafe void Execute(byte[] xInput, double[] yInput, double[] xOut, double[] yOut, IntVector indicesOut, ResamplingMode actualResamplingMode, ResamplingArgs args, int outputOffset)
+        {
+            CheckOutputRange(xOut, "xOut", outputOffset, 0);
+            CheckOutputRange(yOut, "yOut", outputOffset, 0);
             fixed (byte* xInputPtr = xInput)
             fixed (double* yInputPtr = yInput)
             fixed (double* xOutPtr = xOut)
             fixed (double* yOutPtr = yOut)
             {
-                SciChartCorePINVOKE.ExtremeResamplerByteDouble_Execute(swigCPtr, (IntPtr)xInputPtr, (IntPtr)yInputPtr, (IntPtr)xOutPtr, (IntPtr)yOutPtr, IntVector.getCPtr(indicesOut), (int)actualResamplingMode, ResamplingArgs.getCPtr(args));
+                SciChartCorePINVOKE.ExtremeResamplerByteDouble_Execute(swigCPtr, (IntPtr)xInputPtr, (IntPtr)yInputPtr, (IntPtr)(xOutPtr + outputOffset), (IntPtr)(yOutPtr + outputOffset), IntVector.getCPtr(indicesOut), (int)actualResamplingMode, ResamplingArgs.getCPtr(args));
                 if (SciChartCorePINVOKE.SWIGPendingException.Pending)
                     throw SciChartCorePINVOKE.SWIGPendingException.Retrieve();
             }
@@ -97,8 +112,21 @@
         /// Static, so no native resampler instance is needed; the outputs are double arrays
         /// whatever the input element types.
         /// </summary>
-        public static unsafe void CopyValuesByIndices(byte[] xInput, double[] yInput, double[] y1Input, int[] indices, double[] xOut, double[] yOut, double[] y1Out, int count, int inputSize, int inputBaseIndex, bool isCategoryData)
-        {
+        public static void CopyValuesByIndices(byte[] xInput, double[] yInput, double[] y1Input, int[] indices, double[] xOut, double[] yOut, double[] y1Out, int count, int inputSize, int inputBaseIndex, bool isCategoryData)
+        {
+            CopyValuesByIndices(xInput, yInput, y1Input, indices, xOut, yOut, y1Out, count, inputSize, inputBaseIndex, isCategoryData, 0);
+        }
+
+        /// <summary>
+        /// Writes the values into the three output arrays from element outputOffset onwards;
+        /// indices is still read from its first element. With a non-zero offset, every output
+        /// array must have room for count values behind it.
+        /// </summary>
+        public static unsafe void CopyValuesByIndices(byte[] xInput, double[] yInput, double[] y1Input, int[] indices, double[] xOut, double[] yOut, double[] y1Out, int count, int inputSize, int inputBaseIndex, bool isCategoryData, int outputOffset)
+        {
+            CheckOutputRange(xOut, "xOut", outputOffset, count);
+            CheckOutputRange(yOut, "yOut", outputOffset, count);
+            CheckOutputRange(y1Out, "y1Out", outputOffset, count);
             fixed (byte* xInputPtr = xInput)
             fixed (double* yInputPtr = yInput)
             fixed (double* y1InputPtr = y1Input)
@@ -107,7 +135,7 @@
             fixed (double* yOutPtr = yOut)
             fixed (double* y1OutPtr = y1Out)
             {
-                SciChartCorePINVOKE.ExtremeResamplerByteDouble_CopyValuesByIndices((IntPtr)xInputPtr, (IntPtr)yInputPtr, (IntPtr)y1InputPtr, (IntPtr)indicesPtr, (IntPtr)xOutPtr, (IntPtr)yOutPtr, (IntPtr)y1OutPtr, count, inputSize, inputBaseIndex, isCategoryData);
+                SciChartCorePINVOKE.ExtremeResamplerByteDouble_CopyValuesByIndices((IntPtr)xInputPtr, (IntPtr)yInputPtr, (IntPtr)y1InputPtr, (IntPtr)indicesPtr, (IntPtr)(xOutPtr + outputOffset), (IntPtr)(yOutPtr + outputOffset), (IntPtr)(y1OutPtr + outputOffset), count, inputSize, inputBaseIndex, isCategoryData);
                 if (SciChartCorePINVOKE.SWIGPendingException.Pending)
                     throw SciChartCorePINVOKE.SWIGPendingException.Retrieve();
             }
@@ -145,6 +173,23 @@
         }
 
         /// <summary>
+        /// Native code only receives a start address, so an offset that leaves the array has to be
+        /// caught here. Offset zero passes unchecked: the array start is handed over as it is, and
+        /// a null or empty array still yields a null pointer.
+        /// </summary>
+        private static void CheckOutputRange(double[] output, string outputName, int outputOffset, int count)
+        {
+            if (outputOffset == 0)
+                return;
+            if (output == null)
+                throw new ArgumentNullException(outputName);
+            // The offset is known to be within the array before the subtraction, so it cannot
+            // overflow the way offset plus count could.
+            if (outputOffset < 0 || outputOffset > output.Length || count > output.Length - outputOffset)
+                throw new ArgumentOutOfRangeException("outputOffset", outputOffset, "The output range does not fit in " + outputName + ".");
+        }
+
+        /// <summary>
         /// A null wrapper maps to a zero handle, which reaches native code as a null pointer.
         /// </summary>
         internal static HandleRef getCPtr(ExtremeResamplerByteDouble obj)
